The needle's rest pose is fixed in code: a release without a hit and every finished stitch send it back to position (0, -4.35) with scale 0.7 and z rotation 50, written out twice. A scene with a different layout cannot move the needle's resting spot without editing the script in both places. The rest position, scale and rotation should be settable in the inspector. The defaults must stay as they are today.

The rest pose is restored in two places today. OnMouseUp, when IsDone is false, hides NeedelPoint, tweens the scale to 0.7 on x and y, tweens z rotation to 50 over 0.2 seconds, sets the position to (0, -4.35, 0) and re-enables the ScaleTo component. onComplete ends each stitch with the same three pose lines before it clears IsDone and re-enables ScaleTo. The values are repeated literals with no shared source. Changing the resting spot for another layout means editing both places and keeping them in step. If one is missed, a failed drag and a finished stitch leave the needle in different spots.

I want to move the three values into public fields so the inspector can show them. The defaults are RestPosition (0, -4.35, 0), RestScale 0.7 and RestRotationZ 50. A small private ReturnToRest method then performs the tweens and the position snap, and both OnMouseUp and onComplete call it. I could expose only the fields and keep the two copies of the tween calls. That would still leave two copies to keep in agreement, and the point of the change is that one pose definition drives both paths. The ScaleTo enable and the IsDone reset stay where they are in each caller. OnMouseUp does the enable only on a miss. onComplete must clear IsDone, and that is not part of the pose itself. The fields and the helper sit just above OnMouseUp. The comment there names the literal numbers, so it has to describe the configurable pose instead.

Here is an example. A needle released at (1.2, 0.5) with no hit currently ends at (0, -4.35, 0) and tweens to scale 0.7 and rotation 50. With the new code and default fields, the result is the same. If a scene sets RestPosition to (0, -3.8, 0), that release ends at (0, -3.8, 0). After the next stitch's tween, onComplete also returns the needle to (0, -3.8, 0). Before, the stitch path would still have sent it to (0, -4.35, 0).

There are some edge cases. The press in OnMouseDown still scales the needle to a fixed 0.6. A rest scale below 0.6 would make the press grow the needle instead of shrinking it. I leave the press scale alone because the task is about the resting pose only. The z of RestPosition is used as given, where the old code always used 0. The defaults keep that. The ScaleTo component probably animates the needle's scale on its own while enabled, so it may override RestScale during idle. That interaction needs checking in the scene, but it is unchanged from today.

Nothing outside these two spots changes. The per-count stitch start positions and the bandage sequence stay as they are. The existing stitch test builds the needle at y -4.35 and drags to the target. It should behave identically because the defaults equal the old literals. A new test should set RestPosition to a different value, then check two things: after a missed release the needle's position equals it, and after one completed stitch it equals it again.

@@ -82,16 +82,33 @@
     }
 
 
+    /// <summary>
+    /// Rest pose the needle returns to after a release without a hit and after each stitch;
+    /// the defaults are position (0,-4.35), scale 0.7 and z rotation 50.
+    /// </summary>
+    public Vector3 RestPosition = new Vector3(0, -4.35f, 0);
+    public float RestScale = 0.7f;
+    public float RestRotationZ = 50.0f;
+
+    /// <summary>
+    /// Tweens scale and z rotation back to the rest values over 0.2 seconds and snaps the
+    /// needle to RestPosition.
+    /// </summary>
+    void ReturnToRest()
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", RestScale, "y", RestScale, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("z", RestRotationZ, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        gameObject.transform.position = RestPosition;
+    }
+
     void OnMouseUp()
     {
-        // A release without a hit returns the needle to its rest pose at (0,-4.35), scale 0.7, z
-        // rotation 50, the same pose onComplete sets.
+        // A release without a hit returns the needle to its configured rest pose, the same pose
+        // onComplete sets.
         if(!IsDone)
         {
             NeedelPoint.SetActive(false);
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 50.0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(0, -4.35f, 0);
+        ReturnToRest();
         gameObject.GetComponent<ScaleTo>().enabled = true;
         }
 
@@ -245,9 +262,7 @@
 
                     if (WoundCount == 3)
                         WoundS.transform.GetChild(2).transform.GetChild(stitchcount).gameObject.SetActive(true);
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 50.0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(0, -4.35f, 0);
+        ReturnToRest();
         // Clearing IsDone reopens press handling for the next stitch.
         IsDone = false;
         gameObject.GetComponent<ScaleTo>().enabled = true;
